The bus bay dialog state knows the lowest and highest allowed station, yet it accepts any picked station without comment. A station beyond the end of the main alignment, or one left over after another alignment is chosen, looks as good as a valid one. The dialog should be told when the picked station is outside the allowed range, through standard WPF validation, with a short message giving both limits. The report must follow changes to the station and to either limit. The entered value is still stored as typed, and rounding-size misses at the ends must not count.

The state object holds three numbers that belong together: MinValue, MaxValue and PickedStation. Each setter stores what it receives and raises PropertyChanged for its own name, and none of them looks at the other two. The header comment calls the pair the allowed station range, so the limits are meant to constrain the station, but in these setters nothing compares them.

Take an alignment running from 100 to 350. If PickedStation is set to 512.4 today, the field becomes 512.4, one PropertyChanged goes out, and a bound control is told nothing except that the value is new. With the check in place the same assignment still stores 512.4 and still raises that notification, but afterwards HasErrors is true and GetErrors for PickedStation returns one message: "The station must lie between 100.000 and 350.000." The decimal separator follows the current culture, which suits a dialog.

The second case is the more awkward one, because the user does not touch the station at all. Suppose the station is 200 on a range of 0 to 350, and the range then becomes 250 to 900. Today the only notifications concern the limits, and 200 quietly becomes a station that does not exist on the alignment. So the check cannot live only in the PickedStation setter. All three setters have to trigger it, and the error always has to be reported against PickedStation, since that is the value the user can correct.

I considered clamping the station to the range instead. That would make an invalid value impossible, but it changes what the user typed without saying so, and it depends on the order in which the limits are assigned. While a range is being replaced, a new lower limit can briefly sit above the old upper one, and a clamp at that moment would destroy a perfectly good station. Throwing from the setter has the same ordering problem and would break code that assigns the station before the limits. Reporting leaves the values alone and corrects itself once the last limit is in.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors on each binding. It also has an event for errors that change without the property itself changing, which is exactly the situation when a limit moves. The class already relies on CallerMemberName, which arrived in the same framework version as this interface, so the target framework should not stand in the way. System.Collections is needed for the non-generic IEnumerable and System for EventHandler.

The comparison needs a small tolerance. A picked station is probably computed from a point in the drawing, and a pick right at the end can land at 350.0000001 on an alignment that ends at 350. A strict comparison would flag that while the message shows 350.000 as the limit, which would look like nonsense. A margin of 0.001 matches the three decimals in the message. With it, 350.0005 is accepted and 350.01 is reported. I write the test as being inside the range and negate it, so a NaN station, for which every comparison is false, counts as an error.

I keep the message itself as the stored state rather than a boolean. If the station is 512.4 and the upper limit moves from 350 to 400, it is still wrong, but the text has to say 400.000. Comparing the old and new message catches that, and ErrorsChanged goes out only when there is something different to show. HasErrors gets its own PropertyChanged only when it flips, so that a button or a style can bind to it without needless refreshes.

GetErrors is called with a property name, but by the interface's convention a null or empty name asks for errors of the whole object. There is just one possible error here, so both that request and a request for PickedStation return it, and any other name gets an empty array. Returning an empty array rather than null spares callers a check.

While a new range is being applied, the limits are probably assigned one after the other, so an intermediate error can appear and vanish within the same call. Moving from 0–350 to 500–900 with a station of 600 begins as an error, since 600 exceeds 350. It stays an error after the lower limit changes, with a new text, and clears when the upper limit arrives. The end state is right, and the events are raised synchronously, so I do not add any batching.

There are limits to what this does. It does not stop the dialog from being accepted with a bad station; a command that should refuse would have to consult HasErrors, and that belongs with the command. I also still have to check how the station control is bound. If it already coerces its value to the limits, the red border will rarely appear, but the state will then be valid as well. A control with its own error template will need to show the message text itself if a border is not enough.

The message is written in the code rather than taken from a resource. I would prefer a resource entry if this dialog gets translated, but that means touching another file, and the wording is a single sentence that can move later without affecting anything else. The header comment describes what the class does, so it should mention the new check too.

A test should pin the rules rather than the wording alone. With limits of 100 and 350, stations 100, 350 and 350.0005 give no error, while 99.9 and 512.4 do, and 512.4 is still what PickedStation returns. Moving a limit past an unchanged station has to raise ErrorsChanged with the name PickedStation, and moving it back has to clear the error. Changing the upper limit while the station remains out of range should raise ErrorsChanged again with the new text, but no second PropertyChanged for HasErrors. Because constructing the object probably needs a live drawing, such a test likely has to run inside the host application.

@@ -4,8 +4,11 @@
  * database's Civil document, applies the saved defaults and loads bay types from a CSV folder. The
  * second prepares editing: it copies style, layer, alignments, side, direction, station and link
  * setting from an existing bay and preselects the matching bay type. Setting MainAlignment also
- * refreshes the alignment name and the allowed station range.
+ * refreshes the alignment name and the allowed station range. A picked station outside that range
+ * is kept, but it is reported to bound controls as a validation error on PickedStation.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,7 +32,7 @@
 
 namespace BusBay.Model.Model
 {
-    public class Settings : INotifyPropertyChanged
+    public class Settings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public ObjectId<Autodesk.Civil.DatabaseServices.Alignment> MainAlignment
         {
@@ -126,6 +129,7 @@
             {
                 _minValue = value;
                 NotifyPropertyChanged(nameof(MinValue));
+                UpdateStationError();
             }
         }
         double _minValue { get; set; }
@@ -137,6 +141,7 @@
             {
                 _maxValue = value;
                 NotifyPropertyChanged(nameof(MaxValue));
+                UpdateStationError();
             }
         }
         double _maxValue { get; set; }
@@ -277,6 +282,7 @@
             {
                 _pickedStation = value;
                 NotifyPropertyChanged(nameof(PickedStation));
+                UpdateStationError();
             }
         }
         double _pickedStation;
@@ -395,6 +401,70 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // A station that misses a limit by no more than this still counts as inside the range, so
+        // rounding at the ends of the alignment is not reported.
+        const double StationTolerance = 0.001;
+
+        // Null while the picked station is inside the allowed range.
+        string _stationError;
+
+        /// <summary>
+        /// True while PickedStation lies outside the range from MinValue to MaxValue.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _stationError != null;
+        }
+
+        /// <summary>
+        /// Returns the station message for PickedStation, and also for a null or empty name, which
+        /// asks for the errors of the whole object. Any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversStation = string.IsNullOrEmpty(propertyName) ||
+                propertyName == nameof(PickedStation);
+            if (coversStation && _stationError != null)
+            {
+                return new[] { _stationError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the station against the current limits. The messages are compared, not just their
+        /// presence, so a moved limit also refreshes the text of an error that remains.
+        /// </summary>
+        private void UpdateStationError()
+        {
+            string error = DescribeStationError();
+            if (error == _stationError)
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            _stationError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PickedStation)));
+            if (HasErrors != hadErrors)
+            {
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private string DescribeStationError()
+        {
+            // Every comparison with NaN is false, so a NaN station is reported as well.
+            bool inRange = PickedStation >= MinValue - StationTolerance &&
+                PickedStation <= MaxValue + StationTolerance;
+            if (inRange)
+            {
+                return null;
+            }
+            return $"The station must lie between {MinValue:F3} and {MaxValue:F3}.";
+        }
+
         /// <summary>
         /// Every call in this class passes the name explicitly, so the CallerMemberName default is
         /// not used. With no subscribers the event is null and nothing is raised.
